The fast travel list spells out the same questions several times over. Which area the party is in is worked out with its own null handling in more than one place. The focus handling spreads one question over two early exits, and choosing a point mixes paying the fare with leaving. Anyone changing one of these rules has to find and match the other copies. Please tidy this so each rule is stated once and the methods read plainly. Listed points, labels, info panel, fares, the notice for too little gold and the destination must all stay as they are.

The screen works, so what I am after is how often it repeats itself. CheckConditionPreUpdate and GetPrice both need the area the party is in, and each gets there its own way. The first uses a conditional expression that yields null when AreaController.Instance is missing. The second tests Instance and CurrAreaData together in an if and returns 0 early. They are the same question with the same answer, phrased differently enough that a reader has to compare them to be sure.

The rule behind both is short: the current area is CurrAreaData when there is an AreaController, and null otherwise. I state it once as a private static property, CurrentArea, beside the fields. CheckConditionPreUpdate then assigns its local from that property and keeps its return line untouched, so an unknown current area still lets every point through, and a known one still leaves out the point whose Name equals its AreaId.

GetPrice gets the larger gain. At present it has two ways to arrive at 0: the early return when no area is known, and the final conditional when GetFastTravel gives null. With CurrentArea I can let here be null in the first case as well, and the existing last line covers both. Suppose CurrAreaData is null. The present code leaves through the early return with 0; the new code sets here to null and the last line gives 0. Suppose the area is known and its entry gives a destination price of 50. Both versions reach Mathf.Max(0, 50) and return 50, and a price of -5 still comes out as 0.

GetPrice is public, so I keep its name, parameter and return value exactly as they are. FastTravelController holds a reference to this component and Explore adds the component by type, so the class itself also has to keep its name, its base and its public Controller field. Everything I introduce is private, which means neither of them has anything to adapt to.

LateUpdate has a different kind of repetition. It returns early if the selection is unchanged or null, and then returns early again if the selection is not a key in _Points or is no longer among _ListButtons. The last three conditions really form one question: is the focused object a button of the current list, and if so, which point is behind it? I move that into TryGetListedPoint, so LateUpdate is left with two tests that mean something on their own, namely whether the focus changed and whether it sits on a listed point.

Order matters in that helper. Dictionary.TryGetValue throws on a null key, so the null test has to come before it, as it does today. The && chain guarantees that. The out parameter also needs a value on the path where the lookup never runs, so the helper starts by assigning default(FastTravelAttribute), which compiles whatever kind of type that is. No caller reads it when the helper returns false.

I considered dropping the _ListButtons check, since _Points looks as if it already answers the question. I keep it. The dictionary can hold a button that has since left the list, because SetButtonName only ever adds or overwrites entries, and the base class probably reuses or destroys buttons in ways I would have to check first. Removing the check would be a change in behaviour dressed up as a simplification.

I also thought about storing the resolved Area in the dictionary in place of the point, which would save the second lookup on focus. That would fix the area at the moment the button is set up, whereas the panel now resolves it when the focus arrives. If the area data were to change in between, the panel would show something else than it does today. The gain is one array search per focus change, so I leave the timing alone.

GetArea is called with point.Name both from LateUpdate and from SetButtonName, so it may as well take the point. Its guard for a missing AreaController or missing areaData folds into a local that is null in either case, and the search runs only when there is something to search. A point whose Name matches no AreaId still gives null, and LateUpdate still passes false and null to SetFastTravelInfo for it.

The text on a button is a small rule of its own: the area's areaName if the area is found, otherwise the point's Name. I give it a helper, GetDisplayName, next to GetArea, and SetButtonName just assigns the result. One detail shifts here: the area is now looked up only when the button actually has a Text child, while today the lookup runs regardless. Its result is used for nothing but that text, so the button ends up the same.

Travel does two jobs. It settles the fare, with a popup and an early exit when gold falls short, and then it sets the destination and closes the screen. I put the first job in TryPayFare, which returns whether the fare was paid, and Travel reads as pay, then leave. With 30 gold and a fare of 50, today's code shows the popup and returns with the gold at 30 and the screen open; afterwards TryPayFare does the same and returns false, and Travel stops. With 80 gold both versions leave 30, set the destination and close.

The comparison stays a strict less-than, so gold exactly equal to the fare is still enough and leaves 0. I keep reading and writing Gold through PartyManager.Instance.Inventory in full and do not take a local for the inventory. If that type were a value type, a local would be a copy, and the deduction would be lost. The repeated path is a small price for not depending on that.

A test should pin down the boundaries I rely on: GetPrice returning 0 with no current area and with no fast travel entry, gold one below, equal to and above the fare, and a label falling back to the point's Name. For focus, it should cover no selection, a selection outside the list, and moving between two listed points, checking that the panel is updated once per move. These expectations hold for the present code as well, so they can be written first and kept unchanged.

@@ -16,6 +16,14 @@
 	private GameObject _ShownPoint;
 	private Dictionary<GameObject, FastTravelAttribute> _Points = new Dictionary<GameObject, FastTravelAttribute>();
 
+	/// <summary>
+	/// The area the party is in; null when it is not known.
+	/// </summary>
+	static Area CurrentArea
+	{
+		get { return AreaController.Instance != null ? AreaController.Instance.CurrAreaData : null; }
+	}
+
 	void OnEnable()
 	{
 		_ShownPoint = null;
@@ -29,20 +37,26 @@
 	void LateUpdate()
 	{
 		GameObject selected = EventSystem.current ? EventSystem.current.currentSelectedGameObject : null;
-		if (selected == _ShownPoint || selected == null)
-		{
-			return;
-		}
-
 		FastTravelAttribute point;
-		if (!_Points.TryGetValue(selected, out point) || !_ListButtons.Exists(x => x && x.gameObject == selected))
+		if (selected == _ShownPoint || !TryGetListedPoint(selected, out point))
 		{
 			return;
 		}
 
 		_ShownPoint = selected;
-		Area area = GetArea(point.Name);
+		Area area = GetArea(point);
 		Controller.SetFastTravelInfo(area != null, area);
+	}
+
+	/// <summary>
+	/// Finds the point behind a button of the current list; false for any other object or none.
+	/// </summary>
+	bool TryGetListedPoint(GameObject selected, out FastTravelAttribute point)
+	{
+		point = default(FastTravelAttribute);
+		return selected != null
+			&& _Points.TryGetValue(selected, out point)
+			&& _ListButtons.Exists(x => x && x.gameObject == selected);
 	}
 
 	protected override void StartLoopUpdate()
@@ -59,7 +73,7 @@
 
 	protected override bool CheckConditionPreUpdate(object data)
 	{
-		Area current = AreaController.Instance != null ? AreaController.Instance.CurrAreaData : null;
+		Area current = CurrentArea;
 		return current == null || ((FastTravelAttribute)data).Name != current.AreaId;
 	}
 
@@ -70,11 +84,10 @@
 
 		_Points[button.gameObject] = point;
 
-		Area area = GetArea(point.Name);
 		Text label = button.GetComponentInChildren<Text>();
 		if (label)
 		{
-			label.text = area != null ? area.areaName : point.Name;
+			label.text = GetDisplayName(point);
 		}
 
 		button.onClick.RemoveAllListeners();
@@ -91,34 +104,54 @@
 	/// </summary>
 	public int GetPrice(FastTravelAttribute point)
 	{
-		if (AreaController.Instance == null || AreaController.Instance.CurrAreaData == null)
-		{
-			return 0;
-		}
-		FastTravelDataModel here = CalberixBackend.Instance.GetFastTravel(AreaController.Instance.CurrAreaData.AreaId);
+		Area current = CurrentArea;
+		FastTravelDataModel here = current != null ? CalberixBackend.Instance.GetFastTravel(current.AreaId) : null;
 		return here != null ? Mathf.Max(0, here.GetDestinationPrice(point.Name)) : 0;
 	}
 
-	void Travel(FastTravelAttribute point)
+	/// <summary>
+	/// Takes the fare to the point from the party's gold. When the gold falls short, tells the
+	/// player, takes nothing and returns false.
+	/// </summary>
+	bool TryPayFare(FastTravelAttribute point)
 	{
 		int price = GetPrice(point);
 		if (PartyManager.Instance.Inventory.Gold < price)
 		{
 			PopUpUI.CallNotifPopUp(CalberixBackend.Instance.GetLanguageData("L_InsufficientDanaar", true), null, 0f);
+			return false;
+		}
+
+		PartyManager.Instance.Inventory.Gold -= price;
+		return true;
+	}
+
+	void Travel(FastTravelAttribute point)
+	{
+		if (!TryPayFare(point))
+		{
 			return;
 		}
 
-		PartyManager.Instance.Inventory.Gold -= price;
 		Controller.SetDestination(AreaController.Instance.GetFastTravelDestination(point.Name));
 		Controller.Close();
 	}
 
-	static Area GetArea(string areaId)
+	/// <summary>
+	/// The name of the point's area, or the point's own name when the area is not found.
+	/// </summary>
+	static string GetDisplayName(FastTravelAttribute point)
 	{
-		if (AreaController.Instance == null || AreaController.Instance.areaData == null)
-		{
-			return null;
-		}
-		return System.Array.Find(AreaController.Instance.areaData, x => x.AreaId == areaId);
+		Area area = GetArea(point);
+		return area != null ? area.areaName : point.Name;
+	}
+
+	/// <summary>
+	/// The area the point belongs to; null when the area data does not have it.
+	/// </summary>
+	static Area GetArea(FastTravelAttribute point)
+	{
+		Area[] areas = AreaController.Instance != null ? AreaController.Instance.areaData : null;
+		return areas != null ? System.Array.Find(areas, x => x.AreaId == point.Name) : null;
 	}
 }
